Target status can report 100 percent for a target that still needs frames. Surplus frames in one channel make up for a shortfall in another, and in a mosaic the surplus of one panel hides panels that are nearly empty, in the channel percentage as well as the target's. The completion flag in the same row correctly says the target is unfinished, so the two contradict each other. Percentages should count only frames that go towards what each channel, and each mosaic panel, asks for. Accepted, required, pending and rejected counts and the completion flag must stay as they are.

I start from the figures a target status row carries. Each enabled goal becomes a channel summary with an accepted count, a required count and a percentage, and the row adds a target-wide percentage and a completion flag. The percentages and the flag answer nearly the same question, yet they are worked out from different views of the frames, and that is where the trouble comes from.

The channel percentage divides the goal's accepted total by TargetFrames times the panel count and caps the result at 100. The target percentage sums accepted over all channels, sums required over all channels, divides and caps again. Both caps are applied after summing, so any surplus inside the sum has already been spent on a shortfall somewhere else by the time the cap acts.

The completion flag is stricter. Outside mosaics every channel has to reach its own requirement. In a mosaic every goal needs at least PanelCount cells that each hold TargetFrames accepted frames. That is the right reading of what the project asks for, so I treat the flag as correct and the percentages as the part to bring into line.

A plain target shows the first half of the fault. Take two enabled goals of 100 frames each, with 200 accepted in the first and none in the second. The present lines sum 200 accepted against 200 required and give 100 percent, while the flag is false because the second channel holds nothing. If only the first 100 frames of the full channel are credited, the total becomes 100 of 200 and the target reads 50 percent. The channels read 100 and 0 percent in both versions.

A mosaic shows the second half, and there the channel percentage is wrong too. Take 4 panels, a goal of 20 frames per panel, and accepted counts of 50, 20 and 10 on three panels with nothing on the fourth. Accepted is 80, required is 80, and both percentages read 100 today. Capping each cell at 20 credits 20, 20 and 10, which is 50 of 80, or 62.5 percent. Two panels are full out of four, so the flag is false before and after.

The idea I settle on is a credited count next to the raw one. For an ordinary target it is the smaller of accepted and TargetFrames. For a mosaic it is the sum over cells of the smaller of the cell's accepted count and TargetFrames. Percentages divide credited by required, at channel level and at target level. Since credited cannot exceed required, the separate cap at 100 has no work left to do.

I considered averaging the channel percentages for the target figure instead. That would stop one channel from covering for another, but it would weigh a goal of 10 frames the same as a goal of 300, and it would do nothing about panels inside a channel. Summing credited frames keeps the present weighting by frame count and changes the result only where there is a surplus.

Another option is to cap the accepted count itself before it goes into the channel summary. I reject that because the accepted field is a plain fact about the data, and a client may well show 200 of 100 on purpose. The raw accepted, required, pending and rejected values keep their meaning, and only the percentages move. A mosaic row can therefore show 80 of 80 accepted and still read 62.5 percent, which deserves a sentence in the method's summary so that nobody takes it for a bug.

Cells need one more rule. A cell has an optional PanelId, and the data could hold more cells than PanelCount, for instance frames without a panel. Summing every capped cell could then credit more than is required. I take the fullest cells up to the panel count, which bounds the sum and also matches the flag, since the flag only asks whether enough cells are full and does not look at which panels they belong to. Whether a cell without a panel ought to count at all is a separate question, and I leave it as the flag already treats it.

A few edges have to survive. A goal without a frame entry comes back from the lookup as a default tuple with a null Cells array, so the mosaic path must read that as an empty array; the present flag avoids it only because the failed lookup short-circuits. A requirement of zero still reads 100 percent. A target with no enabled goals is still complete, because All over an empty sequence is true, and its totals are zero, so its percentage is 100 as well.

A mosaic whose PanelCount is zero is one case where the two figures can still differ. It is scaled as if it had one panel, but the flag demands a PanelCount above zero, so such a target is never complete even when that one panel's worth of frames is in. I keep both behaviours, because the flag is not supposed to change and a percentage needs some requirement to divide by. A comment in the tally says so. A mosaic goal of zero frames with no cells likewise keeps reading 100 percent and incomplete, as it does now.

For structure, I want the requirement, the credit and the completion test of a goal worked out in one place, since the fault comes from their being computed apart. A small private record holds the tally for one goal, and BuildTargetStatus pairs every enabled goal with its tally up front. Summaries, flag and totals then read from the same values, and the per-goal completion test keeps its exact conditions. The armed and awaiting arithmetic plays no part in this and keeps its inputs.

The existing private records keep their parameters, because the status service builds both of them in its grouping queries. The DTO constructors receive the same number and kind of arguments in the same positions. What a consumer will notice is lower percentages for targets with surplus frames. If a project-wide percentage is derived elsewhere from the accepted and required totals, it probably has the same blind spot, and that still has to be checked separately.

Tests should pin the two worked examples, 50 percent for the two-channel target and 62.5 percent for the mosaic, with raw counts and a false flag asserted beside them. I would add a mosaic with exactly 20 frames on each of 4 panels, which must read 100 and complete, and one with five full cells for 4 panels, which must stay at 100 and not rise to 125. A mosaic goal with no frame entry should give 0 percent without throwing, and a target with no enabled goals should give 100 percent and complete.

@@ -4,7 +4,9 @@
  * with the scheduler snapshot's rigs. EligibilityAsync pairs each assignment with the targets on
  * its telescope and evaluates them one at a time. BuildTargetStatus turns frame, intent and
  * allocation lookups keyed by target, project and goal into channel summaries, a completion flag
- * and a queue status.
+ * and a queue status. TallyChannel works out, per goal, how many accepted frames count towards
+ * the requirement; percentages rest on that credited count, so surplus frames in one channel or
+ * mosaic panel never hide a shortfall in another.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs.Projects;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Accepted and rejected frame counts for one target, goal and optional panel; mosaic
-    /// completion counts how many of these cells reach the goal's per-panel frame target.
+    /// completion counts how many of these cells reach the goal's per-panel frame target, and
+    /// mosaic percentages credit each cell with no more than that target.
     /// </summary>
     private sealed record ProjectStatusFrameCell(
         Guid TargetId,
@@ -34,6 +37,18 @@
         Guid GoalId,
         int Armed,
         int Awaiting);
+
+    /// <summary>
+    /// Frame tally for one enabled goal of a target. Accepted and Rejected are raw counts;
+    /// Credited leaves out accepted frames beyond what the goal, and in a mosaic each single
+    /// panel, asks for, so it never exceeds Required.
+    /// </summary>
+    private sealed record ProjectStatusChannelTally(
+        int Accepted,
+        int Rejected,
+        int Required,
+        int Credited,
+        bool IsComplete);
 
     public async Task<ProjectDetailDto?> DetailAsync(
         Guid projectId,
@@ -102,6 +117,11 @@
         ProjectCandidateVerdict candidate)
         => new SchedulerCandidate(rig.TelescopeId, rig.TelescopeName, candidate);
 
+    /// <summary>
+    /// Builds the status row for one target. Accepted counts are raw while percentages rest on
+    /// credited frames, so a row can show as many accepted frames as required and still read
+    /// below 100 percent when some of them are surplus in their channel or panel.
+    /// </summary>
     private static ProjectTargetStatusDto BuildTargetStatus(
         ProjectBase project,
         SchedulerCandidate[] schedulerFacts,
@@ -112,19 +132,19 @@
         IReadOnlyDictionary<Guid, ProjectCurrentExecutionDto> currentByTarget,
         TargetBase target)
     {
-        // Mosaics count at least one panel even when PanelCount is zero; other modes always count
-        // one.
-        var panels = target.Mode == ProjectTargetMode.Mosaic ? Math.Max(target.PanelCount, 1) : 1;
-        var goals = target.Goals.Where(x => x.IsEnabled).ToArray();
-        var channels = goals.Select(goal =>
+        // Each enabled goal keeps its tally beside it, so the summaries, the completion flag and
+        // the credited total below all read the same figures.
+        var tallies = target.Goals
+            .Where(x => x.IsEnabled)
+            .Select(goal => (
+                Goal: goal,
+                Tally: TallyChannel(target, goal.Id, goal.TargetFrames, frameMap)))
+            .ToArray();
+        var channels = tallies.Select(entry =>
         {
-            // A missing frame entry leaves the default tuple (zero counts, null Cells) and a
-            // missing intent leaves null, so both read as zero below.
-            frameMap.TryGetValue((target.Id, goal.Id), out var frames);
+            var (goal, tally) = entry;
+            // A missing intent leaves null, which reads as zero below.
             intentMap.TryGetValue((project.Id, goal.Id), out var intents);
-            var accepted = frames.Accepted;
-            // The per-panel goal is scaled by panels, e.g. 20 frames across 4 panels requires 80.
-            var required = goal.TargetFrames * panels;
             // Adds allocation not yet covered by active armed frames, never negative: 3 armed
             // intents plus allocation 10 minus 4 active gives 9.
             var armed = (intents?.Armed ?? 0) + Math.Max(0,
@@ -134,27 +154,23 @@
                 goal.Id,
                 goal.ChannelId,
                 goal.ChannelCode,
-                accepted,
-                required,
+                tally.Accepted,
+                tally.Required,
                 (intents?.Awaiting ?? 0) + armed,
-                frames.Rejected,
-                required == 0 ? 100d : Math.Min(100d, accepted * 100d / required));
+                tally.Rejected,
+                CreditedPercent(tally.Credited, tally.Required));
         }).ToArray();
-        // No enabled goals counts as complete. A mosaic needs, for every goal, at least PanelCount
-        // cells each holding the per-panel target. Otherwise each channel must reach its scaled
-        // requirement.
-        var complete = goals.Length == 0 || (target.Mode == ProjectTargetMode.Mosaic
-            ? target.PanelCount > 0 && goals.All(goal =>
-                frameMap.TryGetValue((target.Id, goal.Id), out var frames)
-                && frames.Cells.Count(cell => cell.Accepted >= goal.TargetFrames) >= target.PanelCount)
-            : channels.All(x => x.Accepted >= x.Target));
+        // Every enabled goal must be complete on its own; no enabled goals counts as complete.
+        var complete = tallies.All(x => x.Tally.IsComplete);
         var candidates = schedulerFacts.Where(x => x.Candidate.TargetId == target.Id).ToArray();
         // The first ineligible candidate supplies the reason code and summary shown for the
         // target.
         var blocker = candidates.FirstOrDefault(x => !x.Candidate.Eligible)?.Candidate;
         var acceptedTotal = channels.Sum(x => x.Accepted);
         var requiredTotal = channels.Sum(x => x.Target);
-        // Percentages cap at 100 and read 100 when nothing is required. The queue is Inactive
+        var creditedTotal = tallies.Sum(x => x.Tally.Credited);
+        // The percentage rests on credited frames, so a surplus in one channel cannot stand in for
+        // a shortfall in another; it reads 100 when nothing is required. The queue is Inactive
         // unless the project is Active, Eligible if any candidate is eligible, and Blocked
         // otherwise, including when there are no candidates. The next evaluation is the earliest
         // non-null time, or null.
@@ -176,7 +192,7 @@
             target.DarknessRequirement,
             acceptedTotal,
             requiredTotal,
-            requiredTotal == 0 ? 100d : Math.Min(100d, acceptedTotal * 100d / requiredTotal),
+            CreditedPercent(creditedTotal, requiredTotal),
             complete,
             channels,
             currentByTarget.GetValueOrDefault(target.Id),
@@ -193,4 +209,49 @@
             ReadAltitudeOffset(target.Constraints, "riseOffsetMinutes"),
             ReadAltitudeOffset(target.Constraints, "setOffsetMinutes"));
     }
+
+    /// <summary>
+    /// Tallies one goal's frames against its requirement, per panel when the target is a mosaic.
+    /// </summary>
+    private static ProjectStatusChannelTally TallyChannel(
+        TargetBase target,
+        Guid goalId,
+        int targetFrames,
+        IReadOnlyDictionary<(Guid TargetId, Guid GoalId), (int Accepted, int Rejected, ProjectStatusFrameCell[] Cells)> frameMap)
+    {
+        // A missing frame entry leaves the default tuple: zero counts and null Cells.
+        frameMap.TryGetValue((target.Id, goalId), out var frames);
+        if (target.Mode != ProjectTargetMode.Mosaic)
+            return new ProjectStatusChannelTally(
+                frames.Accepted,
+                frames.Rejected,
+                targetFrames,
+                Math.Min(frames.Accepted, targetFrames),
+                frames.Accepted >= targetFrames);
+
+        // A mosaic is scaled by at least one panel even when PanelCount is zero, but without
+        // panels it never counts as complete.
+        var panels = Math.Max(target.PanelCount, 1);
+        var cells = frames.Cells ?? [];
+        // Only the fullest cells up to the panel count earn credit, each up to the per-panel
+        // target: 50, 20 and 10 frames against 20 on each of 4 panels credit 50 of 80.
+        var credited = cells
+            .Select(cell => Math.Min(cell.Accepted, targetFrames))
+            .OrderByDescending(count => count)
+            .Take(panels)
+            .Sum();
+        var filledPanels = cells.Count(cell => cell.Accepted >= targetFrames);
+        return new ProjectStatusChannelTally(
+            frames.Accepted,
+            frames.Rejected,
+            targetFrames * panels,
+            credited,
+            target.PanelCount > 0 && filledPanels >= target.PanelCount);
+    }
+
+    /// <summary>
+    /// Share of the requirement covered by credited frames; 100 when nothing is required.
+    /// </summary>
+    private static double CreditedPercent(int credited, int required)
+        => required == 0 ? 100d : credited * 100d / required;
 }
